The conversion tests only compare values that are read back, never the native bytes. A writer that fills a field with whatever happens to be in memory, or writes a field that no reader picks up, passes every check today. Several tests also never free the messages they convert, and the main theory leaks both messages whenever an assertion fails. Each action should give the same bytes every time it is converted, and a message that is read back and converted again should give the bytes it came from. Every converted message should be freed, and the string cases should cover more awkward text.

Today the theory `ConvertsToNativeAndBack` builds two instances of each concrete action class with seeds 1 and 2 and converts both. It checks `mKind` and `mSubKind`, then compares `TestMessages.Values` of the original against the instance that `ReadBack` returns. That is a value-level round trip. It cannot see anything in the native message that the reader ignores. Suppose a writer leaves a parameter slot uninitialised, or writes a second copy of a field that the reader never consults. The values still match, but the bytes another process would receive are not reproducible. The cross-switch fact reads raw offsets 40, 44 and 48 and checks `mSize` of 56, but it does this for one class only.

I want a byte-level check that applies to every class, the same way the value check does. It should hold two properties. Converting the same instance twice gives identical bytes. Reading the message back and converting the result gives the bytes it was read from. The first property catches nondeterministic writers. The second catches any field that the writer emits and the reader drops, or that the reader fills with a default the writer would not produce. Between them they pin the whole message, not only the parts `Values` happens to expose.

Capturing the bytes needs a length. The message already carries one: the cross-switch test asserts `m->mSize` equals 56. So a small helper, `Bytes`, takes the first `mSize` bytes from the pointer into a `byte[]` through a `ReadOnlySpan<byte>`. That span type lives in `System`, which the file already imports. I cast `mSize` to `int` so the helper does not depend on the field's exact integer type. xUnit's `Assert.Equal` on two byte arrays compares them element by element and reports the first difference, so the failure output stays readable.

I could fold the byte check into `ConvertsToNativeAndBack`. I still add one byte assertion there: when the constructor takes parameters, the messages for seed 1 and seed 2 must differ in their bytes, and not only in their values. The determinism and reconversion checks, though, need a third and fourth message and their own cleanup. I put them in a separate theory, `ReadBackConvertsToTheSameBytes`, fed by the same `Actions` member data. A failure then names which property broke instead of hiding inside an already long test. That theory also asserts `mSize > 0`, so an empty message cannot pass the byte comparison by comparing two empty arrays.

This is deliberately stricter than the current value check. If a writer allocates without zeroing and leaves padding untouched, the determinism check will fail even though every reader works. That is intended, because the bytes are what leave the process. The writers probably allocate zeroed memory already, and that still has to be confirmed against the first run over all classes.

Memory ownership is the second half. The comment in `ConvertsToNativeAndBack` says the caller owns the converted messages. Yet `NativeMemory.Free(m); NativeMemory.Free(n);` is the last statement, so any failed assertion before it leaks both. `CrossSwitchWritesItsParametersWhereTheReadersReadThem` never frees its message at all. Neither does `BaseClassCarriesStringsAndNull`, which passes `ToNativeAction()` straight into `FromNativeMessage`. I wrap each test body in try/finally and keep the pointers in locals so they can be freed. In the new theory the reconverted pointer starts as null, because `ReadBack` can throw before it is assigned. `NativeMemory.Free` is documented as a no-op for null, so the finally block stays unconditional. I reword the ownership comment so it says the messages are freed even when a check fails.

The string fact now follows the same pattern through one private helper, `CarriesCustomAction`. The helper converts a `GeViAct_CustomAction`, reads it back, and compares the `(aCustomInt, aCustomText)` tuple exactly as before. It then converts the read-back instance and compares bytes. The two existing cases stay: -5 with "äb\0c", and 7 with null. I add two cases the current ones do not reach. The first is a character outside the Basic Multilingual Plane, "a\U0001F600b", which in C# is a surrogate pair and checks that the encoding does not split it. The second is a 300-character string of 'ä', which goes past any single-byte length and makes the message noticeably larger than the short cases.

Take the first string case as an example. Today `FromNativeMessage<GeViAct_CustomAction>` returns an object with -5 and "äb\0c", the tuple assertion passes, and the message stays allocated. With the helper, the same tuple assertion passes first. Then `back.ToNativeAction()` produces a second message, and `Bytes` of both must match over `mSize` bytes. If the reader took the text only up to the embedded NUL and a later fix patched the value some other way, the bytes would expose it. Both messages are then freed.

For the cross-switch, the existing offsets and the `mSize` of 56 stay exactly as asserted. The only difference is that `m` is freed in a finally block. Under the new theory the same class also gets a general check: converting `GeViAct_CrossSwitch` from seed 1 twice must give two identical 56-byte arrays, and the read-back instance must convert to those same 56 bytes.

No existing assertion is removed or loosened. `EveryActionCodeHasOneClass` is untouched. `ReadBack` and `ActionTypes` are reused unchanged, so both theories cover exactly the same set of classes, in the same order. The file header describes what the tests check, so I extend it to mention the byte comparison and the freeing; otherwise it would understate the file.

@@ -2,8 +2,10 @@
  * Checks that every concrete action class in the wrapper assembly converts to a native message and
  * back. Reflection finds the classes, and the theory receives them by name. Each case builds two
  * instances from TestMessages with seeds 1 and 2 and converts both. It checks the message kind and
- * sub-kind, reads each message back, and compares the values. Two facts fix the raw byte layout of
- * one cross-switch, and how the base conversion carries strings and null.
+ * sub-kind, reads each message back, and compares the values. A second theory compares bytes: the
+ * same instance converts to the same bytes every time, and a message read back converts to the bytes
+ * it was read from. Two facts fix the raw byte layout of one cross-switch, and how the base
+ * conversion carries strings and null. Every converted message is freed, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             return (GeViAction)read.Invoke(null, new object[] { Pointer.Box(m, typeof(CGeViMessage*)) });
         }
 
+        /// <summary>
+        /// Copies the message as it would be sent: the first mSize bytes from its start.
+        /// </summary>
+        static byte[] Bytes(CGeViMessage* m) => new ReadOnlySpan<byte>(m, (int)m->mSize).ToArray();
+
         [Fact]
         public void EveryActionCodeHasOneClass()
         {
@@ -66,43 +73,98 @@
             // A second instance with other values catches a reader that ignores the message and
             // returns fixed values.
             CGeViMessage* m = action.ToNativeAction(), n = other.ToNativeAction();
-            Assert.Equal((int)GeViMessageKind.mk_Action, m->mKind);
-            Assert.Equal((int)action._ActionCode, m->mSubKind);
-            GeViAction back = ReadBack(type, m);
-            Assert.Equal(type, back.GetType());
-            Assert.Equal(TestMessages.Values(action), TestMessages.Values(back));
-            Assert.Equal(TestMessages.Values(other), TestMessages.Values(ReadBack(type, n)));
-            // Single() requires exactly one public constructor, and only classes whose constructor
-            // takes parameters must give differing values for different seeds.
-            if (type.GetConstructors().Single().GetParameters().Length > 0)
-                Assert.NotEqual(TestMessages.Values(action), TestMessages.Values(other));
-            // The caller owns the converted messages and frees them here.
-            NativeMemory.Free(m); NativeMemory.Free(n);
+            try
+            {
+                Assert.Equal((int)GeViMessageKind.mk_Action, m->mKind);
+                Assert.Equal((int)action._ActionCode, m->mSubKind);
+                GeViAction back = ReadBack(type, m);
+                Assert.Equal(type, back.GetType());
+                Assert.Equal(TestMessages.Values(action), TestMessages.Values(back));
+                Assert.Equal(TestMessages.Values(other), TestMessages.Values(ReadBack(type, n)));
+                // Single() requires exactly one public constructor, and only classes whose constructor
+                // takes parameters must give differing values, and differing bytes, for different seeds.
+                if (type.GetConstructors().Single().GetParameters().Length > 0)
+                {
+                    Assert.NotEqual(TestMessages.Values(action), TestMessages.Values(other));
+                    Assert.NotEqual(Bytes(m), Bytes(n));
+                }
+            }
+            finally
+            {
+                // The caller owns the converted messages and frees them here, even when a check fails.
+                NativeMemory.Free(m); NativeMemory.Free(n);
+            }
+        }
+
+        // Converting the same instance twice must give the same bytes, and a message read back and
+        // converted again must give the bytes it was read from, so no field is dropped by the reader
+        // or left to whatever memory held before.
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public void ReadBackConvertsToTheSameBytes(string name)
+        {
+            Type type = ActionTypes.Single(t => t.Name == name);
+            var action = (GeViAction)TestMessages.Create(type, 1);
+            CGeViMessage* m = action.ToNativeAction(), again = action.ToNativeAction(), re = null;
+            try
+            {
+                Assert.True(m->mSize > 0);
+                Assert.Equal(Bytes(m), Bytes(again));
+                re = ReadBack(type, m).ToNativeAction();
+                Assert.Equal(Bytes(m), Bytes(re));
+            }
+            finally
+            {
+                NativeMemory.Free(m); NativeMemory.Free(again); NativeMemory.Free(re);
+            }
         }
 
         [Fact]
         public void CrossSwitchWritesItsParametersWhereTheReadersReadThem()
         {
             CGeViMessage* m = new GeViAct_CrossSwitch(12, 34, GeViTSwitchMode.sm_Normal).ToNativeAction();
-            byte* p = (byte*)m;
-            Assert.Equal(12, m->mTarget.mID);
-            // Reads raw bytes at fixed offsets, the way the native readers do, rather than through
-            // struct fields, so a field moved in the struct shows up here.
-            Assert.Equal(12, *(int*)(p + 40));
-            Assert.Equal(34, *(int*)(p + 44));
-            Assert.Equal((int)GeViTSwitchMode.sm_Normal, *(int*)(p + 48));
-            Assert.Equal(56, m->mSize);
+            try
+            {
+                byte* p = (byte*)m;
+                Assert.Equal(12, m->mTarget.mID);
+                // Reads raw bytes at fixed offsets, the way the native readers do, rather than through
+                // struct fields, so a field moved in the struct shows up here.
+                Assert.Equal(12, *(int*)(p + 40));
+                Assert.Equal(34, *(int*)(p + 44));
+                Assert.Equal((int)GeViTSwitchMode.sm_Normal, *(int*)(p + 48));
+                Assert.Equal(56, m->mSize);
+            }
+            finally
+            {
+                NativeMemory.Free(m);
+            }
         }
 
         [Fact]
         public void BaseClassCarriesStringsAndNull()
         {
-            // A non-ASCII character and an embedded NUL must survive the round trip, and a null
-            // text must come back as null rather than empty.
-            var back = GeViMessage.FromNativeMessage<GeViAct_CustomAction>(new GeViAct_CustomAction(-5, "äb\0c").ToNativeAction());
-            Assert.Equal((-5, "äb\0c"), (back.aCustomInt, back.aCustomText));
-            back = GeViMessage.FromNativeMessage<GeViAct_CustomAction>(new GeViAct_CustomAction(7, null).ToNativeAction());
-            Assert.Equal((7, (string)null), (back.aCustomInt, back.aCustomText));
+            // A non-ASCII character, an embedded NUL, a surrogate pair and a long text must survive
+            // the round trip, and a null text must come back as null rather than empty.
+            CarriesCustomAction(-5, "äb\0c");
+            CarriesCustomAction(7, null);
+            CarriesCustomAction(0, "a\U0001F600b");
+            CarriesCustomAction(int.MaxValue, new string('ä', 300));
+        }
+
+        static void CarriesCustomAction(int value, string text)
+        {
+            CGeViMessage* m = new GeViAct_CustomAction(value, text).ToNativeAction(), re = null;
+            try
+            {
+                var back = GeViMessage.FromNativeMessage<GeViAct_CustomAction>(m);
+                Assert.Equal((value, text), (back.aCustomInt, back.aCustomText));
+                re = back.ToNativeAction();
+                Assert.Equal(Bytes(m), Bytes(re));
+            }
+            finally
+            {
+                NativeMemory.Free(m); NativeMemory.Free(re);
+            }
         }
     }
 }
